An item can say that it has a backup, but not when that backup was made. The member meant for the last backup time holds only true or false, so nobody can tell whether the copy in Isolated Storage still matches the file or predates its latest change. Let an item remember the moment of its last backup, report it, forget it, and answer whether the backup covers a change made at a given time. Local and UTC times must compare correctly. Turning off either existing backup flag must drop the remembered moment. Existing members keep their types and values.

The gap shows in the field declaration itself. The comment above f_backupTime promises the last backup time, yet the field beneath it is a bool. The documentation on BackupTime admits as much: it holds a bool, not a time value, and callers only get true or false from it. So the class has a place reserved for a moment in time and stores no moment there.

That matters because a backup is only useful if one can judge it. Suppose a copy is made at 10:00 UTC and the file changes at 10:05. Today the most an item can carry is HasBackup set to true and BackupTime set to true. If the file had last changed at 09:55 instead, the item would carry exactly the same two values. One of those copies is out of date and the other is fine, and the object cannot tell them apart.

The obvious repair is to turn BackupTime into a DateTime. I decide against it. The property is public and its type is bool, so any code that assigns true to it or tests it in a condition would stop compiling. Other parts of the program declare variables of this class, and whether they touch BackupTime still has to be checked. Keeping the bool costs little: it can be documented as a flag beside the real moment, which lives in a separate nullable field, f_lastBackupUtc.

The new field is a DateTime? and not a plain DateTime with some special value for "never". A null says plainly that no moment is known, and that state is common: every freshly built item starts there, and so does any item whose flags are only ever set by hand. LastBackupTime hands the nullable out directly, so a reader has to face the unknown case instead of mistaking the default date for a real one.

Times need one common basis. Comparing two DateTime values looks only at the clock reading and ignores Kind, so a local 12:00 on a machine two hours ahead of UTC would seem later than 11:00 UTC although it is really 10:00 UTC. RecordBackup therefore converts its argument with ToUniversalTime before storing it, and IsBackupCurrent converts its own argument the same way before comparing. A value of unspecified kind is treated as local by that method, which I state in the documentation because it is the one case that can surprise someone.

RecordBackup also raises the two existing flags, so code that only knows HasBackup and BackupTime sees an item with a backup. It goes through the properties, which is safe because their setters touch the moment only when given false. A second call simply replaces the first moment, even with an earlier one. I do not keep the later of the two, because the call describes the copy that now exists, and that copy may have been made from an earlier state.

The reverse direction needs care. If a caller sets HasBackup to false by hand, a remembered moment would describe a copy that is gone, and if the flag were later raised again the old moment would come back as though it belonged to the new copy. So the HasBackup setter clears f_lastBackupUtc when it receives false. The BackupTime setter does the same, since a flag saying that no time is known should not sit beside a known time.

With those two rules there is a simple invariant: whenever f_lastBackupUtc has a value, both flags are true. Neither LastBackupTime nor IsBackupCurrent has to look at the flags again. The opposite does not hold, and should not: raising the flags by hand leaves the moment null, because a bool cannot supply one. ForgetBackup then only has to lower both flags, and the moment goes with them.

I considered having each flag pull the other along, so that lowering HasBackup also lowers BackupTime. That would be tidier, but it would change what an existing caller reads back after setting one of them. The setters still store exactly the value they are given and leave the other flag alone; the only extra effect falls on the new field, which no existing code can be relying on. Only RecordBackup and ForgetBackup move both flags together.

IsBackupCurrent takes the time of the last change as an argument because the item itself keeps no such time, and finding one would drag storage or network access into a plain data holder. It returns true when the backup was made at or after the change, and false when it is older or when no moment is known. Counting an equal time as covered fits a copy taken right after a save and stamped with the same instant. Answering false for an unknown moment errs toward making one backup too many.

With the new lines, the earlier example comes apart as it should. After RecordBackup with 10:00 UTC, LastBackupTime gives 10:00 UTC, IsBackupCurrent with 10:05 UTC gives false, and with 09:55 UTC it gives true. Passing 10:00 UTC itself gives true. On a machine two hours ahead, recording a local 12:00 stores the same 10:00 UTC and produces the same three answers.

LastBackupTime has no setter. The moment should only arrive together with the flags that go with it, and RecordBackup is the one way to achieve that. It also keeps the new value out of reach of code that fills or copies settable properties generically, should anything in the program probably do so with this class. The name of the item is unaffected: FullName keeps its code, and the control-file loading that uses it as a key and to build request addresses gets the same string as before.

Tests should pin the three comparisons around the recorded instant, above all the equal case, and one mix of local and UTC values that describe the same moment. They should also cover a fresh item, which reports null and is not current, and an item whose flags are raised by hand, which behaves the same way as far as the moment goes.

A second group belongs to the setters. After a recording, setting HasBackup to false must leave LastBackupTime null while BackupTime still reads true, and raising HasBackup again must not revive the old moment. Setting BackupTime to false must clear the moment while HasBackup stays true. After ForgetBackup both flags are false and the moment is null. Finally, recording twice must report the second moment even when it is the earlier one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valrotia.DataHubWebView
 {
     /// <summary>
@@ -45,8 +47,17 @@
         /// </summary>
         private bool f_isBackup;
 
-        // The last backup time
+        /// <summary>
+        /// Holds a value indicating whether the time of the last backup is said to be known.
+        /// The time itself is held by <see cref="f_lastBackupUtc"/>.
+        /// </summary>
         private bool f_backupTime;
+
+        /// <summary>
+        /// Holds the time of the last backup in UTC, or <c>null</c> if no time was recorded.
+        /// Whenever it has a value, both f_hasBackup and f_backupTime are <c>true</c>.
+        /// </summary>
+        private DateTime? f_lastBackupUtc;
 
         public string Folder
         {
@@ -121,6 +132,12 @@
             set
             {
                 this.f_hasBackup = value;
+
+                // Without a backup there is no moment at which it was made.
+                if (!value)
+                {
+                    this.f_lastBackupUtc = null;
+                }
             }
         }
 
@@ -142,6 +159,8 @@
 
         /// <summary>
         /// This holds a bool, not a time value; callers only get true or false from it.
+        /// The time itself is given by <see cref="LastBackupTime"/>. Setting this to true by hand
+        /// records no time; setting it to false drops a recorded one.
         /// </summary>
         public bool BackupTime
         {
@@ -152,10 +171,74 @@
             set
             {
                 this.f_backupTime = value;
-            }
-        }
-
-
+
+                // A time that is said to be unknown must not be reported any longer.
+                if (!value)
+                {
+                    this.f_lastBackupUtc = null;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets the time of the last backup.
+        /// </summary>
+        /// <value>The time in UTC, or <c>null</c> if no time was recorded.</value>
+        public DateTime? LastBackupTime
+        {
+            get
+            {
+                return this.f_lastBackupUtc;
+            }
+        }
+
+        /// <summary>
+        /// Records that a backup of the file was made. Sets <see cref="HasBackup"/> and
+        /// <see cref="BackupTime"/> to true and replaces any time recorded before.
+        /// </summary>
+        /// <param name="backupTime">
+        /// The time at which the backup was made. A time of unspecified kind is taken as local time.
+        /// </param>
+        public void RecordBackup(DateTime backupTime)
+        {
+            this.f_lastBackupUtc = backupTime.ToUniversalTime();
+            this.HasBackup = true;
+            this.BackupTime = true;
+        }
+
+        /// <summary>
+        /// Forgets the backup of the file together with its time. This only changes the
+        /// information held here; the copy itself is not deleted.
+        /// </summary>
+        public void ForgetBackup()
+        {
+            // The setters drop the recorded time.
+            this.HasBackup = false;
+            this.BackupTime = false;
+        }
+
+        /// <summary>
+        /// Determines whether the last backup covers a change of the file.
+        /// </summary>
+        /// <param name="lastChanged">
+        /// The time of the change. A time of unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the backup was made at or after the change; <c>false</c> if it is
+        /// older or if no backup time was recorded.
+        /// </returns>
+        public bool IsBackupCurrent(DateTime lastChanged)
+        {
+            if (!this.f_lastBackupUtc.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores the kind, so both sides have to be UTC.
+            return this.f_lastBackupUtc.Value >= lastChanged.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets the full name of the element.
